Failures in the ReportProgress event bridge are hard to read and can leave the provider in a bad state. A container that does not support connection points fails with a bare cast error. A missing connection point surfaces as a raw COM error or a later null reference. A failed Advise on the first subscription, or a failed Unadvise on the last one, keeps the connection point held with no subscribers, and nothing releases it afterwards. Errors should say which event or interface was involved and keep the original HRESULT. After any failure the provider should still be usable.

This provider sets up the ReportProgress connection lazily. The first add calls Init, which asks the container for a connection point and creates the sink list. Each add then advises a sink helper. Each remove unadvises the first matching helper, and when the last one goes it releases the connection point and nulls both fields. The failure paths are where this goes wrong. None of the three COM calls, FindConnectionPoint, Advise and Unadvise, is guarded. Each of them sits at a point where an exception escaping half way leaves the fields in a state the rest of the code does not expect.

The constructor is the first weak spot. It casts the container straight to UCOMIConnectionPointContainer. An object without connection point support fails with an InvalidCastException that says nothing about events. A null container is stored as it is and only fails later, with a null reference inside the first add. I want the constructor to check the container with an as cast and throw an ArgumentException that names the container parameter and says why it is needed. This is one of the changes a caller can observe as a different exception type. I think it is justified, because the old exception carried no usable information. The runtime builds this provider from the ComEventInterfaceAttribute on the component class, so in practice the container is the component's own wrapper. The new check should only ever fire when the component really lacks connection points.

Init is the second. FindConnectionPoint reports a missing connection point as a COMException, and that message names neither the event interface nor the component. If the call returns normally with a null pointer, Init stores null and add then fails with a NullReferenceException at Advise. I wrap the lookup so a COMException is rethrown as a COMException whose message names _IASWrapComponentEvents and keeps the original text. The new exception is built from ex.ErrorCode, so the HRESULT stays the same. I also check pCP for null and throw an InvalidOperationException that says no connection point was returned.

I keep the exception type COMException rather than switching to something like InvalidOperationException. Code that catches COMException around += today keeps working, and code that inspects ErrorCode sees the same value. Both failures happen before the sink list is created. m_ConnectionPoint and m_aEventSinkHelpers therefore stay null, and the next add simply tries Init again.

Advise in add is the third. Take the first subscription against a component whose Advise fails. Today Init has already stored the connection point and an empty list when Advise throws. The exception escapes with m_ConnectionPoint set and the list holding nothing. remove computes count as 0 and never reaches the release code. The reference stays held until some later add happens to succeed and its handler is removed again. With the change, a COMException from Advise is caught. If the list is still empty, the connection point is released and both fields are reset. Then a COMException is thrown that names the ReportProgress event and carries the original ErrorCode. If other sinks are listed, the connection point stays open for them and only the error is rethrown. The helper was never added to the list, so nothing else needs undoing.

Unadvise in remove is the fourth. Today RemoveAt happens first and Unadvise second. When Unadvise throws for the last sink, the list is left empty and the release lines are skipped. The provider ends up in the same orphaned state as the failed first Advise. For example, suppose one handler is subscribed, so count is 1, and Unadvise fails with CONNECT_E_NOCONNECTION because the server has already dropped the connection. Today the caller gets the raw COMException, m_aEventSinkHelpers is an empty list, and m_ConnectionPoint is still held. With the change, the release runs in a finally block keyed on count being 1, and m_ConnectionPoint and m_aEventSinkHelpers both end up null. The caller gets a COMException that names the ReportProgress event and carries the same HRESULT, 0x80040200.

In that same catch I also set the helper's m_ReportProgressDelegate to null before rethrowing. If Unadvise failed while the server still holds the sink, the server may keep firing events into it. The handler has already left the list, and from the caller's side it has been removed. The sink helper probably checks its delegate for null before invoking it, as such helpers usually do. That still has to be checked. If it holds, clearing the field stops stale callbacks from reaching a handler the caller thinks is gone. If it does not hold, the helper would need the same null check, but that lives in the helper type and not here.

I move the last-sink release into a small private helper, ReleaseConnectionPoint, because the failed-Advise path and the remove path now need the same three steps. The helper releases the connection point only when it is non-null and then resets both fields. Like Init, it is only called while the lock is held. I considered putting the whole remove body in a try/finally instead. That would also run the release when RemoveAt or the cast throws, which are not COM failures, and it would blur the simple "one match, then break" shape. Scoping the try to the Unadvise call keeps the change local. The break after the finally still ends the loop in every case that does not throw, and the old count > 1 early break becomes count == 1 in the finally. Inside the matching branch count is at least 1, so the two conditions are equivalent.

Some edge cases need checking. A remove for a handler that was never added still matches nothing and changes nothing. An add or remove with no failures takes exactly the same steps as before, in the same order: RemoveAt, then Unadvise, then the release when it was the last sink. The invariant that a non-null m_ConnectionPoint comes with a non-null list still holds on every path, because the only code that nulls one also nulls the other. That is why the Count check in the Advise catch can rely on the list existing. A throw from ReleaseComObject inside the finally would mask the Unadvise error. That call only fails for objects that are not COM wrappers, and the connection point always is one.

The comments have to follow. The header describes the lifecycle and should also say that a failed COM call leaves the provider clean and reports the event along with the original HRESULT. The Init doc comment should say what happens when the container lacks the connection point. The long comment before the old release lines moves into the finally, reworded to say the release happens even when Unadvise fails.

A test should use a fake container and connection point. It should pin down four things. A failed first Advise leaves no connection point held, and the next add calls FindConnectionPoint again. A failed Unadvise on the last sink releases the connection point and surfaces a COMException with the original ErrorCode. A failing FindConnectionPoint yields a COMException whose ErrorCode matches the fake's HRESULT. Passing an object that is not a connection point container to the constructor throws ArgumentException with ParamName "container".

@@ -4,7 +4,8 @@
  * sink list. Each add advises one new sink helper carrying one delegate. Each remove unadvises the
  * first matching sink and, when the last sink goes, releases the connection point so a later add
  * looks it up again. Add and remove lock on the instance, so subscriptions from different threads
- * are serialized.
+ * are serialized. A failing COM call is reported with the event it concerns and its original
+ * HRESULT, and leaves no connection point held without sinks, so a later add starts over cleanly.
  */
 #pragma warning disable 1591
 namespace ASWRAPPERLib
@@ -21,15 +22,37 @@
         private UCOMIConnectionPoint m_ConnectionPoint;
         /// <summary>
         /// Called only while the lock is held and the connection point is null; the fixed Guid
-        /// selects which connection point the container returns.
+        /// selects which connection point the container returns. A container without that
+        /// connection point raises an error naming the event interface, and both fields stay null.
         /// </summary>
         private void Init()
         {
             UCOMIConnectionPoint pCP = null;
             Guid tmp = new Guid(new byte[] { 46, 126, 33, 5, 193, 91, 72, 75, 129, 71, 47, 145, 212, 167, 59, 181 });
-            m_ConnectionPointContainer.FindConnectionPoint(ref tmp, out pCP);
+            try {
+                m_ConnectionPointContainer.FindConnectionPoint(ref tmp, out pCP);
+            }
+            catch (COMException ex) {
+                throw new COMException(("The component does not expose the connection point for _IASWrapComponentEvents (" 
+                                + (ex.Message + ").")), ex.ErrorCode);
+            }
+            if ((pCP == null)) {
+                throw new InvalidOperationException("The component returned no connection point for _IASWrapComponentEvents.");
+            }
             m_ConnectionPoint = ((UCOMIConnectionPoint)(pCP));
             m_aEventSinkHelpers = new ArrayList();
+        }
+        /// <summary>
+        /// Called only while the lock is held; releases the connection point and resets both
+        /// fields, letting the next add call Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            if ((m_ConnectionPoint != null)) {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
         public void add_ReportProgress(_IASWrapComponentEvents_ReportProgressEventHandler h)
         {
@@ -43,7 +66,18 @@
                 int pdwCookie = 0;
                 // Advise returns the cookie that Unadvise later needs, so the cookie is stored on
                 // the helper that owns the subscription.
-                m_ConnectionPoint.Advise(tmp, out pdwCookie);
+                try {
+                    m_ConnectionPoint.Advise(tmp, out pdwCookie);
+                }
+                catch (COMException ex) {
+                    // A failed Advise leaves no sink behind; when no other sink is listed, the
+                    // connection point is released too instead of being held without subscribers.
+                    if ((m_aEventSinkHelpers.Count == 0)) {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw new COMException(("Could not subscribe to the ReportProgress event (" 
+                                    + (ex.Message + ").")), ex.ErrorCode);
+                }
                 tmp.m_dwCookie = pdwCookie;
                 tmp.m_ReportProgressDelegate = h;
                 m_aEventSinkHelpers.Add(tmp);
@@ -69,16 +103,25 @@
                         if (((tmp.m_ReportProgressDelegate != null) 
                                     && tmp.m_ReportProgressDelegate.Equals(h))) {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-                            // With other sinks still listed, the connection point stays open.
-                            if ((count > 1)) {
-                                break;
+                            try {
+                                m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
                             }
-                            // This was the last sink, so the connection point is released and both
-                            // fields are reset, letting the next add call Init again.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            catch (COMException ex) {
+                                // The handler counts as removed, so events still reaching this
+                                // sink no longer call it.
+                                tmp.m_ReportProgressDelegate = null;
+                                throw new COMException(("Could not unsubscribe from the ReportProgress event (" 
+                                                + (ex.Message + ").")), ex.ErrorCode);
+                            }
+                            finally {
+                                // With other sinks still listed, the connection point stays open.
+                                // When this was the last sink, the connection point is released and
+                                // both fields are reset even if Unadvise failed, letting the next
+                                // add call Init again.
+                                if ((count == 1)) {
+                                    this.ReleaseConnectionPoint();
+                                }
+                            }
                             break;
                         }
                     }
@@ -90,7 +133,10 @@
         }
         public _IASWrapComponentEvents_EventProvider(object container)
         {
-            m_ConnectionPointContainer = ((UCOMIConnectionPointContainer)(container));
+            m_ConnectionPointContainer = (container as UCOMIConnectionPointContainer);
+            if ((m_ConnectionPointContainer == null)) {
+                throw new ArgumentException("The object does not support connection points, so ReportProgress events cannot be provided.", "container");
+            }
         }
         public void Dispose()
         {
